In the query functions, the "/Activity/Totals" branch repeats the same run-and-convert call for every grouping, although only the table function's name differs. This hides the facts that matter: quarters share the monthly totals, and the grand total takes no spider suffix. Choosing the totals source should be separate from running the query, so a grouping can be changed safely. Results must stay the same.

The "/activity/totals" case in RunFunction holds a second switch on inputs.GroupBy, nested inside the switch on the function name. Each of its returns has the same shape: Rows around Select, with inputs, 0 and task as the trailing arguments. The only thing that varies is the first argument, the name of the table function. So the branch really answers one small question, which function serves this grouping, but it spells out the whole query call each time it answers. Anyone who changes how the totals are fetched has to touch every return, and missing one would leave a single grouping behaving differently from the rest.

I want to pull that question out into a private static method, TotalsFunction, which returns just the name, and leave the case with a single Rows(Select(...)) call. It sits directly above Select, which consumes the name. I considered building the name from a period word, "f" plus the period plus "Totals", but ByQuarter and the default do not fit that pattern, and whole names are easier to search for when someone is working on the database side. A dictionary keyed by grouping would need separate handling for the default and for the suffix, so a plain switch remains the simplest form.

Two irregularities have to survive the move. ByQuarter shares its return with ByMonth and therefore reads fMonthlyTotals. The default returns fActivityGrandTotalForSite without appending spider, unlike every named grouping. Appending the suffix once at the call site would look tidier, but it would ask for a suffixed grand-total function, which today's code never does. For that reason the method takes spider as a parameter and appends it per case, and its summary states the exception. I pass the whole inputs object and switch on inputs.GroupBy exactly as the present code does, so the comparison itself does not change.

Take GroupBy set to ByDay and spider equal to "_Spider". At present the ByDay return calls Select with "fDailyTotals_Spider"; afterwards TotalsFunction returns "fDailyTotals_Spider" and the single call passes it on with the same inputs, 0 and task. With ByQuarter and an empty spider, both forms select from fMonthlyTotals. With a grouping that has no case of its own and spider equal to "_Spider", both forms use plain fActivityGrandTotalForSite.

RunFunction keeps its signature, which matters because SSQuery also calls it directly with a null task, and that null still reaches Select as before. A test should pin the chosen name for each grouping, with and without the suffix, and above all the ByQuarter and default cases, since those are the ones a later tidy-up is most likely to break. As the new method is private, such a test probably has to go through RunFunction and observe which table function is queried.

@@ -95,18 +95,7 @@
 			switch (name.ToLowerInvariant())
 			{
 				case "/activity/totals":
-					switch (inputs.GroupBy)
-					{
-						case QueryGroupOptions.ByHour: return Rows(Select("fHourlyTotals" + spider, inputs, 0, task));
-						case QueryGroupOptions.ByDay: return Rows(Select("fDailyTotals" + spider, inputs, 0, task));
-						case QueryGroupOptions.ByWeek: return Rows(Select("fWeeklyTotals" + spider, inputs, 0, task));
-						case QueryGroupOptions.ByWeekday: return Rows(Select("fWeekdayTotals" + spider, inputs, 0, task));
-						case QueryGroupOptions.ByMonth:
-						// ByQuarter reads the monthly totals as well.
-						case QueryGroupOptions.ByQuarter: return Rows(Select("fMonthlyTotals" + spider, inputs, 0, task));
-						// Any other GroupBy gives a single grand-total query for the site.
-						default: return Rows(Select("fActivityGrandTotalForSite", inputs, 0, task));
-					}
+					return Rows(Select(TotalsFunction(inputs, spider), inputs, 0, task));
 				case "/activity/activityallsites_total":
 					return Rows(Select("fActivityGrandTotalForAllSites", inputs, 0, task));
 				case "/visitors/returnvisitratio":
@@ -133,6 +122,26 @@
 			}
 			// Reached only for names that no case above matches.
 			throw new ArgumentException("Unknown query function: " + name);
+		}
+
+		/// <summary>
+		/// The table function that holds the totals for the inputs' GroupBy. The spider suffix goes
+		/// on every grouped function, but not on the grand total.
+		/// </summary>
+		private static string TotalsFunction(QueryFunctionInputs inputs, string spider)
+		{
+			switch (inputs.GroupBy)
+			{
+				case QueryGroupOptions.ByHour: return "fHourlyTotals" + spider;
+				case QueryGroupOptions.ByDay: return "fDailyTotals" + spider;
+				case QueryGroupOptions.ByWeek: return "fWeeklyTotals" + spider;
+				case QueryGroupOptions.ByWeekday: return "fWeekdayTotals" + spider;
+				case QueryGroupOptions.ByMonth:
+				// ByQuarter reads the monthly totals as well.
+				case QueryGroupOptions.ByQuarter: return "fMonthlyTotals" + spider;
+				// Any other GroupBy gives a single grand-total query for the site.
+				default: return "fActivityGrandTotalForSite";
+			}
 		}
 
 		private static DataTable Select(string function, QueryFunctionInputs inputs, int rows, QueryTask task)
